The paging strip gives no account of itself. A page number too large for an int reads back as zero without a trace, a click on a button nobody has subscribed to simply vanishes, and nothing records what page, total or button states the host had set when a click arrived. Paging complaints are therefore hard to follow up. We want diagnostic output covering clicks, values set by the host, layout and rejected input, with only real anomalies written by default and the rest on request. What users see and what hosts get back must not change.

The strip sits between the user and a host that does the actual paging, so when a page turn goes wrong the first question is which side failed. Today the control cannot help answer it. Its four click handlers test their event for null and call it, and if the event is null the method ends with no sign that the user pressed anything. I want the control to say what it passed on, what it was told to show, and what it quietly discarded.

The clearest silent loss is in the PageSize getter. It calls int.TryParse on the text of txt_pageSize, ignores the result and returns size. The comment there explains the zero for an empty box, and that case is deliberate. But any other text that fails to parse also comes back as zero, and a host receiving it has no way to tell that from an empty box.

Take the text 99999999999. It is all digits, so the numeric check on the box probably lets it stand, yet it is beyond int.MaxValue. Under the present lines TryParse returns false, size is 0 and the getter returns 0, with nothing recorded. Under the new lines the getter still returns 0, but a warning with id 3 quotes 99999999999 and says PageSize returns 0. An empty box still returns 0 and stays silent, because the new condition also requires the text to have a length above zero.

I use TraceSource from System.Diagnostics rather than something of the program's own. The program probably has a log helper somewhere, but I would be guessing at its name and signature, whereas the framework class needs only a using line. It also separates the level from the code: a source can be turned up in the application configuration without a rebuild, which is what somebody chasing a paging problem on one machine needs.

The default level is SourceLevels.Warning, so only two records are written without being asked for: unreadable text in the getter, and a click with no subscriber. Both mean that something was lost. Clicks that are passed on, a disabled box, rejected input and a strip that overruns its parent are Information, and routine values and layout are Verbose. Treating ordinary typing mistakes as warnings would bury the two that matter, particularly as the user already gets a message box for them.

For the clicks, I route all four handlers through one private method that takes a name for the button, the event's delegate, the sender and the arguments. Repeating the same trace calls in four handlers would invite them to drift apart. Inside the class an event can be passed as an ordinary delegate value, so a null simply means nobody has subscribed. The sender is still the button and the arguments are the same object, so CallManageControl and ImManageControl, which attach handlers to all four events, are called exactly as they are now.

A delivered click writes two records, one before the handlers run and one after, each with the box text, the total label and the four Enabled values. The first, at Information, shows the state the user acted on; the second, at Verbose, shows what the host made of it. If a handler throws, the second record never appears, and that absence is itself informative. I considered catching, recording and rethrowing, but the strip has no business standing in the path of a host's exception, so the exception travels on untouched.

Those state records read txt_pageSize.Text directly and not the PageSize property. Going through the property would trigger the new unreadable-text warning from within the diagnostics, so one bad value would be reported several times over and the reader could not tell which reports came from a host's own read. The raw text is also more useful, since it keeps the distinction between an empty box and one holding 0. One thing to bear in mind is that Enabled is also false when a parent control is disabled, so the record gives the effective state and not merely the last value assigned.

In the PageSize setter I keep the assignment and the branch on value <= 0 as they stand. Around them I remember the text from before, then record the value, the old text and the text read back from the box. Reading it back matters because assigning Text runs the TextChanged check, which can shorten what was written. With a value of 0, the present code writes 0 and disables the box without comment; the new code does the same and adds one Information record saying why the box is disabled. With a value of 3 only the Verbose record applies.

The PageSizeInfo setter is where the strip moves itself. It shifts Location by pageSizeInfo.Width - i and then sets its own width from the right edge of bt_lastPage, so a longer total can change both where the strip starts and how wide it is. I record the final label text, the label width, the shift, the resulting X and the strip width after the last assignment, when all of them are settled. Using the comment's own example, a label going from 14 to 21 gives a shift of 7 in the record.

Straight after that I check whether the strip now reaches outside its parent, either to the left of zero or beyond the client width. A clipped last button looks to a user like a missing one, and the numbers in the record point to the cause. I keep this at Information because a parent that has not been laid out yet, or belongs to a minimised window, can have a misleadingly small client area. A strip without a parent skips the check, so setting the text during construction is safe.

In the TextChanged handler the order of the record matters. Assigning the shortened text raises the event again before the outer call continues, so a record written afterwards would list the rejections backwards. I write it before the assignment. Supposing the check refuses any text containing a letter, pasting 12a4 is first cut to 12a and then to 12. Today that leaves no record of what was pasted; with the source at Information there are two records with id 7, quoting 12a4 and then 12a. The message boxes, focus and selection stay as they are.

There are limits worth knowing. TraceEvent is conditional on the TRACE symbol, which C# projects normally define for both debug and release builds, so the project settings still have to be checked. The user's text goes in as a format argument and not as part of the format string, so braces typed into the box cannot upset the formatting. Formatting happens only when the level admits the record, which keeps the cost of the disabled levels small. I do not trace individual key presses, since the rejected text already says what was wrong.

A test should attach a listener to a strip's trace output and pin down the distinctions. Text of 99999999999 must return 0 and produce one warning per read, while an empty box returns 0 and produces none. A click without a subscriber must warn, and a click with one must deliver the same sender and arguments once, with the two state records around it when the level is Verbose. Setting PageSize to 0 should still show 0 in a disabled box. Finally, an exception thrown by a subscriber must still reach the caller.

@@ -5,10 +5,14 @@
  * setting PageSize, PageSizeInfo and the four enable flags. Each change to the box's text is
  * checked, and a non-numeric last character is removed with a warning. Setting PageSizeInfo lays
  * the trailing label and buttons out again so that they fit the new text.
+ *
+ * Clicks, values set by the host, layout and rejected input are written to the trace source named
+ * "FlipPageControl". Only warnings are written unless its level is raised.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Security;
@@ -34,6 +38,24 @@
         /// </summary>
         public event KeyPressEventHandler PageSize_KeyPress;
 
+        /// <summary>
+        /// Diagnostic output of the strip. The level given here is only the default; the
+        /// application configuration can set another one for the same source name.
+        /// </summary>
+        private static readonly TraceSource PagingTrace =
+            new TraceSource("FlipPageControl", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids of the trace records, so that a listener can filter on one kind.
+        /// </summary>
+        private const int TraceIdPageClick = 1;
+        private const int TraceIdNoSubscriber = 2;
+        private const int TraceIdUnreadablePage = 3;
+        private const int TraceIdPageSet = 4;
+        private const int TraceIdBoxDisabled = 5;
+        private const int TraceIdLayout = 6;
+        private const int TraceIdTextRejected = 7;
+
         public FlipPageControl()
         {
             InitializeComponent();
@@ -46,16 +68,30 @@
             {
                 // An empty box, which the TextChanged handler allows, reads as zero.
                 int size;
-                int.TryParse(this.txt_pageSize.Text, out size);
+                if (!int.TryParse(this.txt_pageSize.Text, out size) && this.txt_pageSize.Text.Length > 0)
+                {
+                    // Any other text that does not fit an int, such as too many digits, reads as
+                    // zero too, and the host cannot tell that from an empty box.
+                    PagingTrace.TraceEvent(TraceEventType.Warning, TraceIdUnreadablePage,
+                        "Page box text \"{0}\" cannot be read as an int; PageSize returns 0.",
+                        this.txt_pageSize.Text);
+                }
                 return size;
             }
             set
             {
                 // A value of zero or less is still written to the box, but the box is disabled so
                 // the user cannot edit it.
+                string oldText = this.txt_pageSize.Text;
                 this.txt_pageSize.Text = value.ToString();
+                // The text is read back because the TextChanged check may have shortened it.
+                PagingTrace.TraceEvent(TraceEventType.Verbose, TraceIdPageSet,
+                    "PageSize set to {0}; page box text was \"{1}\" and is now \"{2}\".",
+                    value, oldText, this.txt_pageSize.Text);
                 if (value <= 0)
                 {
+                    PagingTrace.TraceEvent(TraceEventType.Information, TraceIdBoxDisabled,
+                        "PageSize {0} is zero or less; the page box is disabled.", value);
                     this.txt_pageSize.Enabled = false;
                 }
                 else
@@ -88,6 +124,25 @@
                 this.Location = new Point(this.Location.X + this.pageSizeInfo.Width - i, this.Location.Y);
                 // The 2 pixels add a margin after the last button.
                 this.Width = this.bt_lastPage.Right + 2;
+                PagingTrace.TraceEvent(TraceEventType.Verbose, TraceIdLayout,
+                    "PageSizeInfo is now \"{0}\"; label width {1}, shift {2}, strip X {3}, strip width {4}.",
+                    this.pageSizeInfo.Text,
+                    this.pageSizeInfo.Width,
+                    this.pageSizeInfo.Width - i,
+                    this.Left,
+                    this.Width);
+                // A strip that reaches outside its parent is clipped, which looks like a missing
+                // button. This is no warning, because a parent that is not laid out yet can be
+                // too small for the moment.
+                if (this.Parent != null
+                    && (this.Left < 0 || this.Right > this.Parent.ClientSize.Width))
+                {
+                    PagingTrace.TraceEvent(TraceEventType.Information, TraceIdLayout,
+                        "The strip spans X {0} to {1}, outside its parent's client width of {2}.",
+                        this.Left,
+                        this.Right,
+                        this.Parent.ClientSize.Width);
+                }
             }
         }
 
@@ -172,26 +227,59 @@
         {
             // With no subscriber the click does nothing, and the button is passed on as the
             // sender.
-            if (FirstPageClick != null)
-                FirstPageClick(sender, e);
+            RaisePageClick("first", FirstPageClick, sender, e);
         }
 
         private void bt_backPage_Click(object sender, EventArgs e)
         {
-            if (BackPageClick != null)
-                BackPageClick(sender, e);
+            RaisePageClick("back", BackPageClick, sender, e);
         }
 
         private void bt_nextPage_Click(object sender, EventArgs e)
         {
-            if (NextPageClick != null)
-                NextPageClick(sender, e);
+            RaisePageClick("next", NextPageClick, sender, e);
         }
 
         private void bt_lastPage_Click(object sender, EventArgs e)
         {
-            if (LastPageClick != null)
-                LastPageClick(sender, e);
+            RaisePageClick("last", LastPageClick, sender, e);
+        }
+
+        /// <summary>
+        /// Forwards a button click to the host and traces the state of the strip before and after
+        /// it. A click without a subscriber is only traced.
+        /// </summary>
+        private void RaisePageClick(string button, EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler == null)
+            {
+                PagingTrace.TraceEvent(TraceEventType.Warning, TraceIdNoSubscriber,
+                    "The {0} page button was clicked, but nothing is subscribed to its event.", button);
+                return;
+            }
+            TracePagingState(TraceEventType.Information, button, "clicked");
+            // An exception from the host passes through; the missing second record then shows that
+            // the click was not completed.
+            handler(sender, e);
+            TracePagingState(TraceEventType.Verbose, button, "handled");
+        }
+
+        /// <summary>
+        /// Traces what the strip currently shows. The box text is read directly, because the
+        /// PageSize getter would trace a warning of its own for unreadable text.
+        /// </summary>
+        private void TracePagingState(TraceEventType level, string button, string stage)
+        {
+            PagingTrace.TraceEvent(level, TraceIdPageClick,
+                "The {0} page button was {1}: page \"{2}\", total \"{3}\", enabled first={4} back={5} next={6} last={7}.",
+                button,
+                stage,
+                this.txt_pageSize.Text,
+                this.pageSizeInfo.Text,
+                this.bt_fristPage.Enabled,
+                this.bt_backPage.Enabled,
+                this.bt_nextPage.Enabled,
+                this.bt_lastPage.Enabled);
         }
 
         private void txt_pageSize_KeyPress(object sender, KeyPressEventArgs e)
@@ -205,6 +293,11 @@
             // An empty box is allowed through so that the user can clear it and retype.
             if (this.txt_pageSize.Text.Length > 0&&!CommonUtil.IsNumeric(this.txt_pageSize.Text))
             {
+                // Traced before the text is shortened, so that repeated rejections of one input
+                // are recorded in the order in which they happen.
+                PagingTrace.TraceEvent(TraceEventType.Information, TraceIdTextRejected,
+                    "Page box text \"{0}\" is not numeric; its last character is removed.",
+                    this.txt_pageSize.Text);
                 // Assigning Text raises TextChanged again, so the check reruns on the shortened
                 // text.
                 this.txt_pageSize.Text = this.txt_pageSize.Text.Remove(this.txt_pageSize.Text.Length - 1);
